The progress bar can show leftovers from whatever it drew before. A group whose stage code is 0 keeps its last icon. A red group keeps a lit link leading into it. Group four's filled bar stays lit if the next draw has no group to show. In static drawing, codes 3 and 4 never pick an icon at all. What the bar shows should depend only on the room's stage codes: the not-started icon for code 0 or an unrecognised code, the furniture or paint icon for codes 1 to 4 in both modes, and links lit only into finished groups. Stored codes must not change.

SetProgressBarGroup receives a stage code and a handful of images, and its job is to make those images match the code. At present it does that only partly. Several paths through it set some of the images and leave the others as they were, so the result depends on the code and also on what the same images showed a moment earlier. That is the root of everything I want to fix here.

The most noticeable case is code 0. In both the static and the dynamic half, that path disables the background, the checkmark and the incoming link, then stops. The icon is never disabled and never given a new sprite, and the comment there says as much: the not-started or last-set icon stays visible. Not-started is right for a group with nothing done. Last-set is right only by accident.

Take a static draw of codes 1, 1, 1, 2 followed by a static draw of codes 1, 0, 0, 0 on the same bar. Under the present lines the second draw leaves group one green and checked, and groups two, three and four lose their backgrounds and checkmarks. Groups two and three still carry the furniture icon, though, and group four still carries the paint icon. With the new lines the same second draw gives groups two, three and four the m_renovationNotStarted sprite, which is what a room with one finished stage should look like.

This is easy to reach if a bar outlives one room. HotelRoomUIView holds a single ProgressBarManager and passes it a roomData for both the static and the dynamic update, so the same images probably serve one room after another. I have not confirmed how often that view is reused, but the drawing method should not rely on being handed fresh images in any case.

The second leftover is the link into a red group. In dynamic mode, codes 3 and 4 draw a red background with no checkmark and deliberately skip groupBarFilled, neither lighting nor clearing it. Suppose dynamic codes 1, 1, 1, 0 are followed by 1, 1, 3, 0. Group three turns red and loses its checkmark, yet the link from group two into it stays lit from the first draw. Had the bar started with that link off, the very same codes would show it off. One set of codes with two possible pictures is the defect. Since the link is lit in the branch that also sets the checkmark, off is the consistent answer for a group that is not done.

The third is group four's own filled bar. Only shown groups write it, so if every code is 0 nobody touches it. Dynamic codes 1, 1, 1, 2 light it; a following dynamic draw of 0, 0, 0, 0 hides every group but leaves that bar on. In the new lines m_groupFourFilledBar is written on every call, from lastStage and whether the group is done. Groups one to three always switch it off, and group four, drawn last, has the final say even when its own code is 0.

The fourth gap sits in static drawing. There any non-zero code is drawn green and checked, but only 1 and 2 choose an icon. A stored 3 or 4 therefore appears finished while showing whichever sprite happened to be there. Dynamic drawing already maps 3 to the furniture icon and 4 to the paint icon, so the meaning of those codes is settled in this very method. I apply the same mapping in both modes and leave the static background and checkmark as they are.

I could patch each hole where it is: a sprite assignment in each code 0 path, a link reset in the red path, a further write of group four's bar, and two more icon conditions in the static half. That would work, but it keeps two long branches that differ in two respects only, namely that dynamic mode has a red state and does not light group four's bar for an unexpected code such as 5. The gaps exist because each path must remember every image, and more copies of the same assignments would leave that trap in place.

Calling SetDefaultState before each redraw is the other obvious candidate, as the header says it blanks every group. I prefer not to. It would make correctness depend on each caller clearing first, and blanking may well touch things beyond the four groups that a redraw has no reason to reset. It also does nothing for static codes 3 and 4, which would then show the not-started icon on a finished group.

So I derive three facts from the arguments: whether the group is shown, whether it is red, and whether it is done. Red requires isDynamic together with code 3 or 4, and done means shown and not red. The background, checkmark, incoming link and group four's bar all follow from those, and the icon follows from the code alone. There is one path, and it writes every image each time. A hidden group gets a green background sprite assigned too, which has no visible effect because that image is disabled.

An unexpected code needs a decision. Today a value such as 5 is drawn green and checked in either mode, with the icon left alone. I keep the green and the checkmark, because changing what counts as done is a different question. Leaving the icon alone would preserve exactly the dependence on history I am getting rid of, so it falls back to the not-started sprite. That looks a little odd on a checked group, but it is the same every time.

Nothing in the new method touches HotelRoomData, so the stage codes held by a room keep their values and their meaning. The parameters stay as they are, including the optional link, which is still null-checked because group one passes none. Several comments do become wrong: the header says the last shown group decides group four's bar, the two icon summaries tie codes 3 and 4 to dynamic mode, and the note in the static update says other codes leave the icon as it was. They have to follow the new behaviour, and the example of codes 1, 0, 3, 0 can now state the link and the placeholder icons definitely.

There is already a test that loads the hotel room prefab and calls the dynamic update with stage codes 1, 2 and 3 and a renovation stage of 3. On those codes groups one and two still come out green and checked, and group three red with the furniture icon. The link into group three is now explicitly off, and group four, whose code should default to 0, explicitly gets the not-started icon. If the prefab starts with that link off and that icon in place, which is likely, the picture is identical.

What a test should pin down is independence from history. Draw one set of codes, draw a second set on the same bar, and compare the result with the second set drawn on a fresh instance. The pairs worth covering are a full static bar followed by 1, 0, 0, 0, dynamic 1, 1, 1, 0 followed by 1, 1, 3, 0, and a full dynamic bar followed by all zeros with a non-zero renovation stage so that no seeding interferes. A static draw containing codes 3 and 4 should also assert the furniture and paint icons alongside the green background and checkmark.

@@ -4,9 +4,10 @@
  * SetDefaultState blanks every group. UpdateStaticProgressBar and UpdateDynamicProgressBar each
  * redraw the four groups from the stage codes stored on HotelRoomData. Both first call
  * SetRenovatedDefault while the room's renovation stage is 0, so the codes are seeded from the
- * decor and paint already chosen. All drawing goes through SetProgressBarGroup, and groups are
- * drawn in order one to four: every shown group rewrites group four's filled bar, so the last
- * shown group decides it.
+ * decor and paint already chosen. All drawing goes through SetProgressBarGroup, which sets what
+ * a group shows from its code alone, so nothing carries over from an earlier draw. Groups are
+ * drawn in order one to four: each one rewrites group four's filled bar, so group four, drawn
+ * last, decides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,21 @@
     public class ProgressBarManager : MonoBehaviour
     {
         // -- Project Files
+        /// <summary>
+        /// Placeholder icon for stage code 0, and for any code that has no icon of its own.
+        /// </summary>
         [Header("From Project Files")]
         [SerializeField]
         Sprite m_renovationNotStarted;
 
         /// <summary>
-        /// Icon for a group whose stage code is 1; dynamic mode also uses it for code 3.
+        /// Icon for a group whose stage code is 1 or 3, in static and dynamic mode alike.
         /// </summary>
         [SerializeField]
         Sprite m_furnitureRenovationIcon;
 
         /// <summary>
-        /// Icon for stage code 2; dynamic mode also uses it for code 4.
+        /// Icon for stage codes 2 and 4, in static and dynamic mode alike.
         /// </summary>
         [SerializeField]
         Sprite m_paintJobIcon;
@@ -294,7 +298,8 @@
                 // group, 1 and 2 show it green and checked, and 3 and 4 show it red without a
                 // checkmark. For example, codes 1, 0, 3, 0 give group one green with the furniture
                 // icon, group two hidden along with group one's link, group three red with the
-                // furniture icon, and group four hidden.
+                // furniture icon and the link into it off, and group four hidden. Both hidden
+                // groups show the not-started icon.
                 SetRenovatedDefault(roomData);
             }
 
@@ -359,7 +364,7 @@
             if (roomData.m_renovationStage == 0)
             {
                 // In static drawing any non-zero code shows as done, with a green background and a
-                // checkmark; codes other than 1 and 2 leave the icon as it was.
+                // checkmark; the icon follows the code just as it does in dynamic drawing.
                 SetRenovatedDefault(roomData);
             }
 
@@ -413,108 +418,39 @@
             // renovationTarget is the group's stage code. groupBarFilled is the link bar leading
             // into this group, which is the previous group's filled bar; it is null for group one,
             // so every use is null-checked.
-            if (!isDynamic)
-            {
-                // Code 0 hides the group's background, checkmark and incoming link but not its
-                // icon, so the not-started or last-set icon stays visible.
-                if (renovationTarget == 0) // -- Disabled
-                {
-                    groupBackground.enabled = false;
-                    groupCheckmark.enabled = false;
-
-                    if (groupBarFilled != null)
-                    {
-                        groupBarFilled.enabled = false;
-                    }
-                }
-                else
-                {
-                    // Every shown group writes group four's bar: groups one to three switch it off
-                    // and group four switches it on. Drawing group four last therefore leaves it
-                    // lit when group four is shown, and off when an earlier group is the last one
-                    // shown.
-                    if (lastStage)
-                    {
-                        m_groupFourFilledBar.enabled = true;
-                    }
-                    else
-                    {
-                        m_groupFourFilledBar.enabled = false;
-                    }
-
-                    groupBackground.enabled = true;
-
-                    groupBackground.sprite = m_greenBackground;
-                    groupCheckmark.enabled = true;
-
-                    // Only codes 1 and 2 choose an icon; any other non-zero code keeps the current
-                    // icon while still drawing green and checked.
-                    if (renovationTarget == 1)
-                    {
-                        groupIcon.sprite = m_furnitureRenovationIcon;
-                    }
-                    else if (renovationTarget == 2)
-                    {
-                        groupIcon.sprite = m_paintJobIcon;
-                    }
-                    if (groupBarFilled != null)
-                    {
-                        groupBarFilled.enabled = true;
-                    }
-                }
-            }
-            else if (isDynamic)
-            {
-                if (renovationTarget == 0) // -- Disabled
-                {
-                    groupBackground.enabled = false;
-                    groupCheckmark.enabled = false;
-
-                    if (groupBarFilled != null)
-                    {
-                        groupBarFilled.enabled = false;
-                    }
-                }
-                else
-                {
-                    groupBackground.enabled = true;
-                    // As in static mode, each shown group writes group four's own bar, which only
-                    // group four's done stage lights.
-                    m_groupFourFilledBar.enabled = lastStage && (renovationTarget == 1 || renovationTarget == 2);
-
-                    // -- If Red, do Red; otherwise, do Green
-                    if (renovationTarget == 3 || renovationTarget == 4)
-                    {
-                        // Codes 3 and 4 draw red with no checkmark and leave the incoming link bar
-                        // as it was, neither lighting nor clearing it.
-                        groupBackground.sprite = m_redBackground;
-                        groupCheckmark.enabled = false;
-                    }
-                    else
-                    {
-                        // Every code other than 0, 3 and 4 lands here, so an unexpected value such
-                        // as 5 still draws green and checked.
-                        groupBackground.sprite = m_greenBackground;
-                        groupCheckmark.enabled = true;
-
-                        if (groupBarFilled != null)
-                        {
-                            groupBarFilled.enabled = true;
-                        }
-                    }
-
-                    // -- Check for icon type
-                    if (renovationTarget == 1 || renovationTarget == 3) // -- Green or Red
-                    {
-                        // Codes 1 and 3 take the furniture icon and codes 2 and 4 the paint icon;
-                        // any other code keeps the current sprite.
-                        groupIcon.sprite = m_furnitureRenovationIcon;
-                    }
-                    else if (renovationTarget == 2 || renovationTarget == 4)
-                    {
-                        groupIcon.sprite = m_paintJobIcon;
-                    }
-                }
+            // Only dynamic mode has a red state; in static mode any non-zero code counts as done.
+            bool isShown = renovationTarget != 0;
+            bool isRed = isDynamic && (renovationTarget == 3 || renovationTarget == 4);
+            bool isDone = isShown && !isRed;
+
+            // Every image is written on every call, whatever the code, so nothing left behind by
+            // an earlier draw stays on screen.
+            groupBackground.enabled = isShown;
+            groupBackground.sprite = isRed ? m_redBackground : m_greenBackground;
+            groupCheckmark.enabled = isDone;
+
+            if (groupBarFilled != null)
+            {
+                groupBarFilled.enabled = isDone;
+            }
+
+            // Groups one to three always switch group four's bar off; group four, drawn last,
+            // lights it only when it is done itself.
+            m_groupFourFilledBar.enabled = lastStage && isDone;
+
+            // -- Check for icon type
+            if (renovationTarget == 1 || renovationTarget == 3)
+            {
+                groupIcon.sprite = m_furnitureRenovationIcon;
+            }
+            else if (renovationTarget == 2 || renovationTarget == 4)
+            {
+                groupIcon.sprite = m_paintJobIcon;
+            }
+            else
+            {
+                // Code 0, or an unexpected value such as 5.
+                groupIcon.sprite = m_renovationNotStarted;
             }
         }
     }
